GetLightWeightUserProjects lets a caller narrow a user's projects by date, status and authority, but not by what a project is called or says. A caller who wants that has to fetch every page and search it, and the page count still covers all projects.

Callers should be able to pass an optional search text. A project is kept when every word occurs, ignoring case, in its name, description or text, and words in double quotes count as one phrase. Paging and the page count must cover only the matches. Existing calls keep their results.

The builder serves one page of a user's projects. The parameters of GetLightWeightUserProjects are a token, sort fields, two dates, page number and size, a done value, and an authority list with its direction. None of them concerns the words in a project, so a caller who knows part of a project's name cannot ask for it.

Searching on the caller's side is a poor substitute. Only one page comes back, along with a header row that records the total page count. If the caller filters that page afterwards, it may end up with two rows out of ten while the header still describes the unsearched list. The search has to happen before the page is cut, and so it belongs in this builder.

FillDataSet has the right shape for this already. It walks the descriptors, puts their rows into a scratch dataset, and only then do the filter expression, the sort order and the paging apply. If a project that fails the search never reaches the scratch dataset, every later step sees only matches. The page copy and the page count then come out right without any change of their own.

The obvious alternative is to extend the expression from CreateFilter with LIKE conditions on the row columns. I decide against it because a user's text would have to be turned into expression syntax, with quotes doubled and the characters *, %, [ and ] wrapped in brackets. Whether LIKE ignores case would also depend on a setting of the table. A plain IndexOf with OrdinalIgnoreCase takes every character literally and states its case rule in the code.

There is a second reason to test the descriptor rather than the row. A project can yield several rows, one per authority, and the name, description and text are the same in all of them. One test per project is enough, and a project that fails it also skips the authority work. I therefore place the check inside the foreach, directly before the call to AddProjectItemRow.

As for meaning, I want every word to be required, but not all in the same field. Someone typing two words usually narrows the list with the second one, so matching any single word would return too much. Requiring the whole text as one substring would return too little, since one word may stand in the name and the other in the description. Double quotes cover the case where the words really belong together.

Take two projects: one named "North Bridge" with the description "Steel deck", the other named "Harbour" with the description "Bridge access road". Under the present lines both go straight to AddProjectItemRow, whatever the caller is looking for. With the search text "bridge deck", the first passes, because "bridge" is in its name and "deck" in its description. The second contains "bridge" but not "deck" in those two fields, so it is dropped, provided its text does not contain "deck" either.

The splitting deserves its own example. The input bridge "north side" gives two words, bridge and north side. The space inside the quotes is kept because the loop splits at white space only while it is outside a quoted phrase. Against the project named "North Bridge" the phrase fails on the name, since "north side" is not a run of characters there. The same input without quotes gives three words, each free to match in a different field.

Untidy input should not fail. Null or empty text gives no words at once, and text made only of spaces gives none because empty pieces are never kept. An empty pair of quotes vanishes the same way. An unclosed quote simply runs to the end, so bridge "north side without its last quote still yields the same two words. Each piece is trimmed, which means a stray space just inside a quote does not spoil the match.

An empty word list has to mean no search at all. The matching loop returns false only when some word is missing from all three fields, so with no words it falls through to true for every project. That is what keeps today's behaviour: the present parameter list stays as it is and passes null for the search text, every descriptor reaches AddProjectItemRow as before, and the order in which they arrive does not change.

I keep the existing signature and add an overload with the search text at the end, rather than putting an optional parameter on the one method. Code compiled against the present method keeps working without a rebuild, and source that passes nine arguments still binds to the same signature. The body moves to the longer form, so there is one path through the builder and not two that could drift apart.

The descriptor fields may be null; a description in particular is probably left out at times. The helper that looks for a word treats a null field as not containing it, so a project without a description can still match through its name or text. I compare ordinally because results should not shift with the culture of the server. The price is that an accented letter does not match its plain form, which I accept for a simple search.

The description at the top of the file says that FillDataSet turns each descriptor into rows for the authorities that pass. That stops being true once a project can be dropped earlier, so it has to mention the search step. The new overload needs its own summary too, covering how words combine, what quotes do, and that null or blank text turns the search off. Otherwise a caller would have to guess whether words are alternatives or all required.

Tests should pin a few things through the public method, which probably needs a prepared server context. With null and with blank search text, the result should equal that of the shorter parameter list. Words spread over name and description should match, and a quoted phrase spread over them should not. Different casing should match, and a literal * or % should match only itself. Finally, if 25 single-authority projects exist and 12 match, a page size of 10 should report 2 pages and put 2 rows on the second.

@@ -1,8 +1,9 @@
 /*
  * Builds a paged, filtered and sorted ProjectItemLightWeightData dataset of the projects that
  * belong to the user behind a token. GetLightWeightUserProjects reads the user's project
- * descriptors through a server context. FillDataSet then turns each descriptor into one row per
- * project type (called authority here) that passes the authority filter. Every row goes into a
+ * descriptors through a server context. FillDataSet then drops the projects that miss a word of
+ * the optional search text and turns each remaining descriptor into one row per project type
+ * (called authority here) that passes the authority filter. Every row goes into a
  * scratch dataset first, so the CreateFilter expression and the sort order apply across all
  * projects before paging. One page is then copied into a second dataset, whose header row records
  * the page, the page size and the total page count.
@@ -33,6 +34,21 @@
         public static ProjectItemLightWeightData GetLightWeightUserProjects(string userToken, string sortByFields, DateTime startDate,
                                                       DateTime endDate, int pageNumber, int pageSize, int done, string[] authorityFilter, bool authorityFilterIsPositiveList)
         {
+            return GetLightWeightUserProjects(userToken, sortByFields, startDate, endDate, pageNumber, pageSize, done,
+                                              authorityFilter, authorityFilterIsPositiveList, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without searchText, but keeps only the projects in which every
+        /// word of searchText occurs in the name, the description or the text. Case is ignored, and
+        /// different words may occur in different fields. Words in double quotes count as one
+        /// phrase, which must occur within a single field. A null or blank searchText means no
+        /// search.
+        /// </summary>
+        public static ProjectItemLightWeightData GetLightWeightUserProjects(string userToken, string sortByFields, DateTime startDate,
+                                                      DateTime endDate, int pageNumber, int pageSize, int done, string[] authorityFilter, bool authorityFilterIsPositiveList,
+                                                      string searchText)
+        {
             sortByFields = GetCleanSortByFields(sortByFields);
 
             ProjectDescriptor[] projectDescriptors;
@@ -44,7 +60,8 @@
             }
 
             ProjectItemLightWeightData data = FillDataSet(projectDescriptors, sortByFields, startDate, endDate, pageNumber,
-                                               pageSize, done, authorityFilter, authorityFilterIsPositiveList);
+                                               pageSize, done, authorityFilter, authorityFilterIsPositiveList,
+                                               SplitSearchText(searchText));
 
             return data;
         }
@@ -56,7 +73,8 @@
 
         private static ProjectItemLightWeightData FillDataSet(IEnumerable<ProjectDescriptor> projectDescriptors,
                                                  string sortByFields, DateTime startDate, DateTime endDate,
-                                                 int pageNumber, int pagesize, int done,IEnumerable<string> authorityFilter, bool authorityFilterIsPositiveList)
+                                                 int pageNumber, int pagesize, int done,IEnumerable<string> authorityFilter, bool authorityFilterIsPositiveList,
+                                                 string[] searchWords)
         {
             var initialData = new ProjectItemLightWeightData();
 
@@ -64,6 +82,13 @@
             if (projectDescriptors != null)
                 foreach (var prjDescriptor in projectDescriptors)
                 {
+                    // Checked once per project, because the searched fields are the same in all of
+                    // its rows.
+                    if (!MatchesSearchWords(prjDescriptor, searchWords))
+                    {
+                        continue;
+                    }
+
                     AddProjectItemRow(initialData, prjDescriptor, authorityFilter, authorityFilterIsPositiveList); // one per authority
                 }
 
@@ -221,6 +246,80 @@
             return filterParts.ToString();
         }
 
+        /// <summary>
+        /// Splits a search text at white space, keeping text between double quotes together. An
+        /// unclosed quote runs to the end. Example: bridge "north side" gives the two words bridge
+        /// and north side; null or blank text gives no words.
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            var words = new List<string>();
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return words.ToArray();
+            }
+
+            var word = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in searchText)
+            {
+                if (c == '"')
+                {
+                    // A quote ends the word before it, whether it opens or closes a phrase.
+                    AddSearchWord(words, word);
+                    quoted = !quoted;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    AddSearchWord(words, word);
+                }
+                else
+                {
+                    word.Append(c);
+                }
+            }
+            AddSearchWord(words, word);
+
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the word list, unless they are blank, and empties
+        /// the builder for the next word.
+        /// </summary>
+        private static void AddSearchWord(ICollection<string> words, StringBuilder word)
+        {
+            string text = word.ToString().Trim();
+            word.Length = 0;
+            if (text.Length > 0)
+            {
+                words.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// True if each word occurs in at least one of the searched fields. An empty word list
+        /// matches every project.
+        /// </summary>
+        private static bool MatchesSearchWords(ProjectDescriptor prjDescriptor, IEnumerable<string> searchWords)
+        {
+            foreach (string word in searchWords)
+            {
+                if (!ContainsWord(prjDescriptor.Name, word)
+                    && !ContainsWord(prjDescriptor.Description, word)
+                    && !ContainsWord(prjDescriptor.Text, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static string GetDateFilterString(DateTime date)
         {
             // DataTable expressions delimit date literals with '#'. The invariant culture keeps
